The technique guide map for a specialty shows every chapter and section from the guide data, even when a chapter contains no topics. Such a chapter appears as a collapsed row that opens onto nothing, and a section whose chapters are all empty shows a heading with only dead rows beneath it. By default the map should leave these out, so that everything a user can expand leads somewhere. Screens that want the full outline, empty entries included, should be able to switch this off before the map loads. Section, chapter and item order should not change.

Today LoadMap walks the sections of the sub-speciality whose id matches Specialty.Id. For each section it builds a Section with the section name and calls map.AddSection straight away. It then walks section.Chapters, builds a collapsed Chapter for each one and adds it with map.AddChapter. Only after that does it look at chapter.Topics to add items. Nothing checks whether a chapter has any topics, and the section is added before any chapter has been looked at.

So the guide data is mirrored one to one. A chapter with an empty Topics collection still becomes a Chapter row with Expanded = false. When _showMedicalKnowledge or _showPatientCare is on, it also gets the panel containers. Expanding it shows nothing. A section whose chapters are all empty, or which has no chapters at all, still gets a heading. For the user these are dead ends in a screen meant for navigation.

I want empty chapters, and sections left with nothing, to stay out of the map by default. I also want a plain switch for a screen that does want the raw outline. I will add a public settable bool, HideEmptyChapters. The constructor sets it to true, next to the Preview settings on MedicalKnowlege and PatientCare, because that is where the view model already sets its display choices. The fragment that hosts this view model derives from SpecialtyItemsMapFragment over it, so it can probably turn the switch off before the map loads if a layout needs that. The flag is read inside LoadMap, so changing it affects the next load and not a map that is already built.

The main point is timing. Chapters and items are added under mapSection.SectionIndex and mapChapter.ChapterIndex. Those indices are probably given out by AddSection and AddChapter in the order of the calls. I cannot add a section and take it back afterwards without relying on a removal API on Map that this code does not use. So the choice has to be made before AddSection. For each section I first build the list of chapters to show with a Where over section.Chapters followed by ToList. If that list is empty and hiding is on, I continue to the next section without adding anything. Otherwise the section is added as before, and the chapter loop runs over the filtered list instead of section.Chapters. Because skipped sections and chapters are never added, the indices stay contiguous. The existing comment about adding under the indices just assigned stays true.

The chapter test goes into a small private helper, ShouldShowChapter, which returns true when hiding is off or when the topics contain at least one element. The concrete chapter and topic types come from the technique guide business layer and are not named anywhere in this view model, which uses var throughout. So the helper is generic over the topic type and takes an IEnumerable of it. The compiler infers the type from chapter.Topics inside the lambda. Any() over that enumerable is enough; I do not need a count. FirstOrDefault is already used here without a using for System.Linq, and Task appears without one too, so implicit usings cover Linq and the generic collections. No new import is needed.

I considered filtering inside the chapter loop, that is, skipping AddChapter when a chapter has no topics. That handles chapters but not sections, because by then the section heading is already in the map. I also considered dropping only sections that have no chapters in the data, but that misses a section whose chapters are all empty, which looks just as bad. Filtering chapters first and deciding on the section from the filtered list covers both cases with one rule.

When the flag is false, ShouldShowChapter returns true for every chapter. The filtered list then equals section.Chapters in the same order. The skip condition checks both that the list is empty and that HideEmptyChapters is set, so a section with no chapters is still added, as today. With the switch off, the map is built exactly as it is now.

An example: a section "Airway" has chapter A with three topics and chapter B with none. Today the map gets the Airway section with two chapters: A with three items, and B with no items. With the new lines and the default setting, Airway keeps only A and its three items. B is never built, so its panel containers are not created either. A second example: a following section "Misc" has a single chapter whose Topics are empty. Today it yields a Misc section and one empty chapter. With the new lines it yields nothing at all, and the next section that does have content takes the index Misc would have had.

Order is unchanged: Where and ToList keep the source order of chapters, and sections and topics are iterated as before. ExecuteShowItem is not touched. Every item that does reach the map still carries its IsTopic property from topic.IsApproach and routes to ShowTopic or ShowTechniqueGuide as before. A missing sub-speciality still yields an empty map through SelfOrEmpty. The header comment describes what LoadMap fills the Map with, so it needs a clause saying that empty chapters and sections are left out while the option is on.

A test should pin down four things. With the default setting, a chapter with an empty topic list produces no Chapter in the map. A section whose chapters are all empty produces no Section, and the section after it takes the next index. Chapters with topics keep their order and their items. With HideEmptyChapters set to false before loading, the map matches the present output, empty chapters and chapterless sections included. A check that the IsTopic routing still works on a surviving item would guard against the loop change disturbing item setup.

Callers that push this view model through navigation pass the speciality as before and get the same screen. The only difference they will see is that empty chapters and sections are no longer listed unless the switch is turned off.

@@ -1,8 +1,9 @@
 /*
  * Builds the section, chapter and item tree of the technique guide map for the current specialty
  * and opens the chosen item. LoadMap fills the base class's Map from the sub-speciality whose id
- * matches Specialty.Id. ExecuteShowItem reads back the IsTopic flag each item was given there to
- * choose between topic and guide navigation.
+ * matches Specialty.Id. While HideEmptyChapters is set (the default), chapters without topics are
+ * left out, and so are sections left without any chapter to show. ExecuteShowItem reads back the
+ * IsTopic flag each item was given there to choose between topic and guide navigation.
  */
 namespace Nornetix.Core.Presentation.TechniqueGuide;
 
@@ -23,6 +24,11 @@
     private readonly ITechniqueGuideService _tgservice;
     private readonly INavigationService _navigation;
 
+    // When true, LoadMap leaves out chapters that hold no topics and sections whose chapters are
+    // all left out, so every row the user can expand leads somewhere. Set to false before the map
+    // loads to show the full outline, empty entries included.
+    public bool HideEmptyChapters { get; set; }
+
     public SpecialtyTechniqueMapViewModel(ITechniqueGuideService tgservice, INavigationService navigation, IPassPeakService passPeak, IInternetConnectionMonitor internetConnectionMonitor, IOfflineContentProcessService offlineContentProcessService) : 
         base(passPeak, internetConnectionMonitor, offlineContentProcessService)
     {
@@ -32,6 +38,9 @@
         // Medical knowledge is shown as a full panel, patient care as a preview.
         MedicalKnowlege.Preview = false;
         PatientCare.Preview = true;
+
+        // Empty chapters and sections are hidden unless a screen asks for the full outline.
+        HideEmptyChapters = true;
     }
 
     protected override async Task LoadMap(Map map)
@@ -44,12 +53,22 @@
             .FirstOrDefault(x => x.SubSpeciality.Id == Specialty.Id)
             ?.Sections).SelfOrEmpty())
         {
+            // Decide which chapters make it into the map before the section is added, so a section
+            // with nothing to show never takes an index of its own.
+            var chapters = section.Chapters
+                .Where(chapter => ShouldShowChapter(chapter.Topics))
+                .ToList();
+            if (chapters.Count == 0 && HideEmptyChapters)
+            {
+                continue;
+            }
+
             var mapSection = new Section
             {
                 Title = section.Name
             };
             map.AddSection(mapSection);
-            foreach (var chapter in section.Chapters)
+            foreach (var chapter in chapters)
             {
                 // Chapters start collapsed; their panel containers exist only when the base class
                 // flags ask for that panel, otherwise they stay null.
@@ -85,6 +104,12 @@
         }
     }
 
+    // A chapter is shown when hiding is switched off or when it has at least one topic.
+    private bool ShouldShowChapter<TTopic>(IEnumerable<TTopic> topics)
+    {
+        return !HideEmptyChapters || topics.Any();
+    }
+
     protected override void ExecuteShowItem(Item item)
     {
         // The link carries the item's id and title to whichever screen opens.
